The workspace wizard gives no sense of progress. Depending on how it is started, the user sees either a single page or a device page followed by a camera page, but the view model only exposes the current page, not where that page sits in the flow. The dialog therefore cannot tell users that another step follows.

Please make the current step, the total number of steps and whether a progress display is worthwhile available for binding. They should be right for every way of starting the wizard, when going back, and when it is started again. Navigation and completion results must stay as they are.

When a page is set up today, the branch for that page subscribes to its completion through ResetCompletedDisposable, assigns CurrentView and sets WindowIsBusy to false. That is enough to swap the content, but nothing there says which step the user is on. A view that wanted to show progress would have to inspect the type of CurrentView and guess the rest.

That guess would often be wrong, because the same page can sit in flows of different length. The camera page can follow the device page, or it can be the first and only page, since the dialog starts the wizard either way. The device page can lead to the camera page, or complete the wizard by itself when ReplaceContentOnly is set. Only the view model knows which of these applies, so the position belongs here.

The file already keeps most of the answer. The comment on breadCrumbList says it records the states passed through when moving forward, with only the device-to-camera step pushing onto it. The number of pages behind the user is therefore its Count, and the visible page is Count + 1. What is missing is how many pages can still follow, and each page's own setup branch is the right place to state that.

So I want a small helper, UpdateStepPosition, that takes the number of remaining steps. The device page passes 0 when ReplaceContentOnly is set and 1 otherwise; the camera page always passes 0, because nothing comes after it. The helper publishes StepCount, StepNumber and ShowStepPosition, all with change notification in the same style as the existing IsDeviceSelectWizard property.

The obvious alternative is to hard-code the numbers: 1 for the device page, 2 for the camera page, and a total of 2. That breaks at once for a wizard opened directly on the camera page, which would claim to be on step 2 of 2 when no first step exists. Deriving it from IsDeviceSelectWizard would work for the present two pages, but it would keep a second account of the path beside the breadcrumb, and the two could drift apart.

Take a normal device start as an example. Under the present lines the user gets the device page and WindowIsBusy false, with no position at all. With the helper, the breadcrumb is empty and one step remains, so StepNumber is 1, StepCount is 2 and ShowStepPosition is true. After moving forward the breadcrumb holds one entry and nothing remains, which gives 2 of 2. Going back pops that entry before the device page is set up again, so the values return to 1 of 2.

Now take a fresh wizard started directly on the camera page. The breadcrumb is empty and the camera branch passes 0, so both numbers are 1 and ShowStepPosition is false. A device start with ReplaceContentOnly set gives the same result. I expose the flag separately because a label reading step 1 of 1 is only noise, and the rule for hiding it should not be repeated in markup.

Starting again needs care. StartInDeviceSelection sets IsDeviceSelectWizard and currentState but leaves the breadcrumb alone. If the user had already reached the camera page, one old entry would remain, and the device page would then report step 2 of 3. Until now such a leftover has been harmless, because going back takes one entry at a time and the newest one is always the device page. Once its Count is shown to users it matters, so this start method has to clear the stack.

I do not want to clear it when the camera page is started directly. That start does not turn IsDeviceSelectWizard off, so a wizard that already came through the device page probably still expects an entry to pop when going back. Leaving the stack alone keeps that path, and the position still agrees with it: if there is a page to return to, the camera page counts as the second step.

There is one timing point. The position is worked out when a page is set up, so ReplaceContentOnly has to hold its final value before the device page is shown. The dialog does assign that property, but whether it always does so before starting the wizard still has to be checked. Within the helper I publish the total before the number, so that stepping out of the initial zeros never yields a number above its total. Until a start method runs, both values stay at 0 and the flag stays false, which fits a wizard that is still busy.

The setters are private, since a position assigned from outside could contradict the page on screen. A binding to them must therefore be one-way. Nothing existing changes its name or meaning: the completion events, the button setup and the order of CurrentView and WindowIsBusy are untouched, and the position is set just before CurrentView so a view reacting to the new page already reads matching numbers. Showing the values still takes a binding in the dialog's markup, which is a separate step. The summary at the top of the class should mention the second use of the stack.

A test should pin down the four starting cases: a device start gives 1 of 2, moving forward gives 2 of 2, a fresh camera start gives 1 of 1 with the flag off, and a device start with ReplaceContentOnly gives 1 of 1 with the flag off. It should also go back from the camera page and expect 1 of 2. The most valuable case is the restart: move forward to the camera page, call StartInDeviceSelection again and expect 1 of 2, because that is the one which fails if the breadcrumb is not cleared.

@@ -6,7 +6,8 @@
  * StartInDeviceSelection or StartInCameraSelection, since the constructor leaves WindowIsBusy true
  * and CurrentView unset. The wizard ends by raising Completed with the chosen device, an optional
  * camera and an abort flag; a stack of states lets Backward on the camera page return to device
- * selection.
+ * selection. The depth of that stack also gives the position of the visible page, published as
+ * StepNumber, StepCount and ShowStepPosition so the dialog can show progress.
  */
 using ReactiveUI;
 using Splat;
@@ -152,6 +153,10 @@
 
                             ResetCompletedDisposable(deviceSelectVm);
 
+                            // In replace-content mode the wizard completes from this page, so
+                            // only the normal flow still has the camera page ahead.
+                            UpdateStepPosition(ReplaceContentOnly ? 0 : 1);
+
                             CurrentView = deviceSelectVm;
                             WindowIsBusy = false;
                         }
@@ -218,6 +223,9 @@
                             Btn2Content = new WindowNavBtn(ReactivIconKind.MoreHorizontal);
                             ResetCompletedDisposable(cameraSelectVm);
 
+                            // The camera page is the last one in every flow.
+                            UpdateStepPosition(0);
+
                             CurrentView = cameraSelectVm;
                             WindowIsBusy = false;
                         }
@@ -229,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Publishes where the visible page sits in the flow. Pages already passed are counted from
+        /// the breadcrumb, and each page's Setup passes how many pages can still follow it, so the
+        /// breadcrumb must be pushed or popped before Setup is requested.
+        /// </summary>
+        private void UpdateStepPosition(int remainingSteps)
+        {
+            var stepNumber = breadCrumbList.Count + 1;
+
+            // The total goes first, so leaving the initial zeros never shows a number above it.
+            StepCount = stepNumber + remainingSteps;
+            StepNumber = stepNumber;
+            ShowStepPosition = StepCount > 1;
+        }
+
         #endregion State Machine
 
         #region Flow Controller
@@ -249,6 +272,42 @@
         /// </summary>
         private Stack<State> breadCrumbList = new Stack<State>();
 
+        private int _StepNumber;
+
+        /// <summary>
+        /// One-based position of the visible page in the current flow; zero until a Start method
+        /// has shown the first page.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _StepNumber;
+            private set => this.RaiseAndSetIfChanged(ref _StepNumber, value);
+        }
+
+        private int _StepCount;
+
+        /// <summary>
+        /// Number of pages in the current flow, which depends on the start page and on
+        /// ReplaceContentOnly; zero until a Start method has shown the first page.
+        /// </summary>
+        public int StepCount
+        {
+            get => _StepCount;
+            private set => this.RaiseAndSetIfChanged(ref _StepCount, value);
+        }
+
+        private bool _ShowStepPosition;
+
+        /// <summary>
+        /// True when the flow has more than one page, so a single-page wizard need not show a
+        /// progress display.
+        /// </summary>
+        public bool ShowStepPosition
+        {
+            get => _ShowStepPosition;
+            private set => this.RaiseAndSetIfChanged(ref _ShowStepPosition, value);
+        }
+
         #endregion Properties
 
         #region Members
@@ -260,6 +319,10 @@
         public void StartInDeviceSelection()
         {
             IsDeviceSelectWizard = true;
+
+            // Entries left from an earlier run would count as passed pages in the step position.
+            breadCrumbList.Clear();
+
             currentState = State.SelectDevice;
             UpdateState(State.SelectDevice);
         }
